The lookup modal for TSA rules asks for only the first ten rows when searching portals, markets, catalogs, companies and providers, but the list gives no sign that it may be cut off. A user whose row is missing cannot tell whether it does not exist or whether the search text was too broad. When one of these searches fills its ten rows, show a short notice below the grid saying that more matches may exist and that the text can be refined. Shorter lists look as they do today. The event search sends no row limit, so it never shows the notice.

Five of the six searches in SearchInternal set StartIdx to 1 and EndIdx to 10 on their query contract. Whatever comes back is transformed into a model list, and the matching grid is rendered. Nothing after that point compares the number of rows with the window that was asked for, so a list cut at ten looks exactly like a list that happens to hold ten rows.

This matters because the modal exists for picking a row. Someone who types a short, common fragment sees ten plausible entries without the wanted one and may conclude that the entry does not exist. One sentence below the grid removes that doubt and says what to do next.

The present structure makes the notice awkward to place. The first switch knows which request is limited, while the second switch, in a different case order, knows which grid is written. A notice added only to the second switch would need its own knowledge of which perspectives have a limit, and that could drift away from the requests. I therefore render each grid in the same case that fetches its rows, and the second switch is no longer needed.

Each case then ends with one call that says whether its result is limited. Portal, Market, PPCatalog, Company and Provider pass their model list to RenderLimitedLookupGrid together with the code that draws the grid. Event uses RenderLookupGrid, which only opens the writer and draws.

The numbers 1 and 10 are repeated as literals in five requests. If the notice carried its own 10, raising one EndIdx would quietly make the sentence wrong. I put the bounds in FirstRowIdx and LastRowIdx, use them in all five requests, and derive LimitedRowCount from them as 10 - 1 + 1, which is 10. The values sent to the services stay the same.

Event needs a separate decision. Its request sets only AllWords2Search, and the comment beside it says that the indexes keep whatever the data contract starts with. Giving it the ten-row window would make all six alike, but it could hide events that users find today. With no limit named here, a full-window test has nothing to compare against, so Event gets its grid and no notice.

Another way to detect a cut list is to ask for an eleventh row and treat its presence as proof of more. That would be exact, but the extra row would land in the model list and in the grid unless it were trimmed afterwards, and it would change what the services are asked for. Testing for a full window costs no extra data. Its price is that a search with exactly ten matches also shows the notice, which is why the sentence says there may be more rather than that there are more.

Take a Portal search for "north" that returns ten rows. Under the present lines the request carries "%north%" with indexes 1 and 10, and the response contains the portals grid alone. Under the new lines the request is identical and the grid is drawn the same way. The count of 10 then reaches LimitedRowCount, so a div follows, saying that only the first 10 matches are listed and that there may be more.

If the same search returns three rows, the count is 3, the comparison with 10 fails, and the output is the grid alone, as it is now. An empty list gives 0 and behaves the same way. I use greater-or-equal so that a service returning more rows than requested still triggers the notice.

The grid drawing is passed as a delegate that receives the writer. Inside it, the Initialize method runs first and the grid field is read afterwards, as in the present cases. Passing the grid itself as an argument would read the field before initialization, when it may not be set yet, so I avoid that form. The writer is still created after the service client has been disposed, because the render call sits after the using block.

The row count takes a plain IEnumerable, because the six lists have different element types and only their number matters. The adapters probably always return a list, but I cannot rule out null from the lines at hand. The count treats null as no rows, so that the notice cannot cause a failure of its own. A perspective without a case still renders nothing and gets an EmptyResult. The only difference is that no writer is opened for it, and nothing was ever written to that one.

Two assumptions need checking outside this code. The services must treat EndIdx as inclusive, because otherwise a full page would hold nine rows and the notice would never appear. The script that receives the response should also place all of the returned HTML inside a container. If it swaps only the grid element, the div could be left behind by the next search. The notice is a plain div after the grid, so it does not touch the grid's own markup.

The sentence is fixed English text, since nothing in these lines points to a resource lookup for messages. It contains no user input, only the constant count, so it can go to the writer as it stands. If the application translates such texts elsewhere, the string sits in a single method and is easy to move.

Tests should pin the boundary: nine rows give no notice, and ten rows give one, placed after the grid. They should cover each of the five limited perspectives, so that a case wired to the wrong list or grid is caught, and check that the requests still carry 1 and 10. An Event search returning ten or more rows should produce the grid without the notice. A perspective without a case should still yield an EmptyResult and no output.

@@ -1,7 +1,8 @@
 /*
  * Backs a modal lookup in TSA rule editing where the user searches one of six entity kinds and
  * picks a row. SearchInternal queries the service that matches the model's current perspective,
- * stores the results on the model and renders only that perspective's grid to an HTML writer.
+ * stores the results on the model and renders only that perspective's grid to an HTML writer,
+ * followed by a notice when the rows fill the window that the search asked for.
  * SelectInternal then walks the same model list for the row whose id equals SelectElementId,
  * copies its key fields into the matching Current entry and closes the modal, naming an opener
  * action to call. Selecting therefore relies on the model still holding the list that a search
@@ -17,9 +18,26 @@
     public class SelectTSARuleLookupsSupportController : Generated.SelectTSARuleLookupsSupportControllerGenerated
     {
         /// <summary>
-        /// Works in two passes keyed by the same perspective: the first fills one model list from a
-        /// service call, and the second initializes and renders the grid bound to that kind. A
-        /// perspective with no case in either switch makes no call and renders nothing, but an
+        /// Index of the first row that a limited lookup search asks for.
+        /// </summary>
+        private const int FirstRowIdx = 1;
+
+        /// <summary>
+        /// Index of the last row that a limited lookup search asks for; this row is included.
+        /// </summary>
+        private const int LastRowIdx = 10;
+
+        /// <summary>
+        /// Number of rows in a full window. A limited search that returns this many rows may have
+        /// left further matches out.
+        /// </summary>
+        private const int LimitedRowCount = LastRowIdx - FirstRowIdx + 1;
+
+        /// <summary>
+        /// Handles each perspective in a single case: it fills one model list from a service call
+        /// and then initializes and renders the grid bound to that kind. Every perspective except
+        /// Event asks for a limited window of rows, and a notice follows its grid when that window
+        /// comes back full. A perspective with no case makes no call and renders nothing, but an
         /// EmptyResult is still returned.
         /// </summary>
         protected override System.Web.Mvc.ActionResult SearchInternal()
@@ -41,8 +59,8 @@
                         fdc.AllWords2Search = "%" + SearchInputText + "%";
                         // The request names the window from index 1 to 10, and SelectInternal can
                         // only pick from rows that came back in this window.
-                        fdc.StartIdx = 1;
-                        fdc.EndIdx = 10;
+                        fdc.StartIdx = FirstRowIdx;
+                        fdc.EndIdx = LastRowIdx;
 
                         Services.Community.Contracts.Administration.PortalSearchRequestMessage message = new
                              Services.Community.Contracts.Administration.PortalSearchRequestMessage(CurrentUserContext);
@@ -56,6 +74,13 @@
 
                         Model.Portals.Value = Administration.Models.AdministrationModelsAdapter.Transform(null, response.QueryResult);
                     }
+
+                    // The grid field is read inside the delegate, after its Initialize call.
+                    RenderLimitedLookupGrid(Model.Portals.Value, writer =>
+                    {
+                        InitializePortalsElement();
+                        _grdPortals.Render(writer);
+                    });
                     break;
                 // Market repeats the Portal pattern against the same administration client but
                 // fills Model.Markets.
@@ -67,8 +92,8 @@
                             new Services.Community.Contracts.Administration.MarketSearchQueryParametersDataContract();
 
                         fdc.AllWords2Search = "%" + SearchInputText + "%";
-                        fdc.StartIdx = 1;
-                        fdc.EndIdx = 10;
+                        fdc.StartIdx = FirstRowIdx;
+                        fdc.EndIdx = LastRowIdx;
 
                         Services.Community.Contracts.Administration.MarketSearchRequestMessage message = new
                              Services.Community.Contracts.Administration.MarketSearchRequestMessage(CurrentUserContext);
@@ -79,6 +104,12 @@
 
                         Model.Markets.Value = Administration.Models.AdministrationModelsAdapter.Transform(null, response.QueryResult);
                     }
+
+                    RenderLimitedLookupGrid(Model.Markets.Value, writer =>
+                    {
+                        InitializeMarketsElement();
+                        _grdMarkets.Render(writer);
+                    });
                     break;
                 // The tendering contract takes the wildcard pattern through QuickSearch rather
                 // than AllWords2Search, with the same 1 to 10 window.
@@ -89,8 +120,8 @@
                         Services.Community.Contracts.Tendering.PPCatalogSearchQueryParametersDataContract fdc =
                             new Services.Community.Contracts.Tendering.PPCatalogSearchQueryParametersDataContract();
 
-                        fdc.EndIdx = 10;
-                        fdc.StartIdx = 1;
+                        fdc.EndIdx = LastRowIdx;
+                        fdc.StartIdx = FirstRowIdx;
                         fdc.QuickSearch = "%" + SearchInputText + "%";
 
                         Services.Community.Contracts.Tendering.PPCatalogSearchRequestMessage message = new
@@ -102,6 +133,12 @@
 
                         Model.PPCatalogs.Value = Tendering.Models.TenderingModelsAdapter.Transform(null, response.QueryResult);
                     }
+
+                    RenderLimitedLookupGrid(Model.PPCatalogs.Value, writer =>
+                    {
+                        InitializePPCatalogsElement();
+                        _grdPPCatalogs.Render(writer);
+                    });
                     break;
                 case Models.TSARuleEditSelectTSARuleLookupsPerspectiveEnum.Company:
                     using (Services.Community.Contracts.Companies.CompaniesServiceClient client =
@@ -113,8 +150,8 @@
                         // CompanyId and CompanyCode, which SelectInternal maps onto the
                         // differently named Id and Code.
                         fdc.Active = true;
-                        fdc.EndIdx = 10;
-                        fdc.StartIdx = 1;
+                        fdc.EndIdx = LastRowIdx;
+                        fdc.StartIdx = FirstRowIdx;
                         fdc.QuickSearch = "%" + SearchInputText + "%";
 
                         Services.Community.Contracts.Companies.CompanySearchQueryRequestMessage message = new
@@ -126,6 +163,12 @@
 
                         Model.Companies.Value = Companies.Models.CompaniesModelsAdapter.Transform(null, response.QueryResult);
                     }
+
+                    RenderLimitedLookupGrid(Model.Companies.Value, writer =>
+                    {
+                        InitializeCompaniesElement();
+                        _grdCompanies.Render(writer);
+                    });
                     break;
                 case Models.TSARuleEditSelectTSARuleLookupsPerspectiveEnum.Event:
                     using (Services.Community.Contracts.Tsaproxy.TsaproxyServiceClient client =
@@ -147,6 +190,13 @@
 
                         Model.TSAEvents.Value = Tsaproxy.Models.TsaproxyModelsAdapter.Transform(null, response.QueryResult);
                     }
+
+                    // No window is named in the Event request, so there is no limit to report.
+                    RenderLookupGrid(writer =>
+                    {
+                        InitializeEventsElement();
+                        _grdEvents.Render(writer);
+                    });
                     break;
                 case Models.TSARuleEditSelectTSARuleLookupsPerspectiveEnum.Provider:
                     using (Services.Community.Contracts.Tsaproxy.TsaproxyServiceClient client =
@@ -155,8 +205,8 @@
                         Services.Community.Contracts.Tsaproxy.TSAProviderSearchQueryParametersDataContract fdc =
                             new Services.Community.Contracts.Tsaproxy.TSAProviderSearchQueryParametersDataContract();
                         fdc.AllWords2Search = "%" + SearchInputText + "%";
-                        fdc.StartIdx = 1;
-                        fdc.EndIdx = 10;
+                        fdc.StartIdx = FirstRowIdx;
+                        fdc.EndIdx = LastRowIdx;
                         // Provider narrows the query to the Active value of the common base state
                         // contract, on top of the same text and window.
                         fdc.State = Fenlalio.CommonLibrary.Services.Contracts.Common.BaseStateDataContract.Active;
@@ -170,48 +220,80 @@
 
                         Model.TSAProviders.Value = Tsaproxy.Models.TsaproxyModelsAdapter.Transform(null, response.QueryResult);
                     }
-                    break;
-            }
-
-            // One writer is opened for whichever grid gets rendered and is disposed when the block
-            // ends.
-            using (System.Web.UI.HtmlTextWriter writer = CreateHtmlTextWriter())
-            {
-                // The cases are in a different order than in the fetch switch, but each one
-                // matches by enum value, so each perspective renders the grid whose list it just
-                // filled; each Initialize call runs before that grid's Render.
-                switch (Model.CurrentPerspective_SelectTSARuleLookups)
-                {
-                    case Models.TSARuleEditSelectTSARuleLookupsPerspectiveEnum.Portal:
-                        InitializePortalsElement();
-                        _grdPortals.Render(writer);
-                        break;
-                    case Models.TSARuleEditSelectTSARuleLookupsPerspectiveEnum.PPCatalog:
-                        InitializePPCatalogsElement();
-                        _grdPPCatalogs.Render(writer);
-                        break;
-                    case Models.TSARuleEditSelectTSARuleLookupsPerspectiveEnum.Market:
-                        InitializeMarketsElement();
-                        _grdMarkets.Render(writer);
-                        break;
-                    case Models.TSARuleEditSelectTSARuleLookupsPerspectiveEnum.Company:
-                        InitializeCompaniesElement();
-                        _grdCompanies.Render(writer);
-                        break;
-                    case Models.TSARuleEditSelectTSARuleLookupsPerspectiveEnum.Event:
-                        InitializeEventsElement();
-                        _grdEvents.Render(writer);
-                        break;
-                    case Models.TSARuleEditSelectTSARuleLookupsPerspectiveEnum.Provider:
+
+                    RenderLimitedLookupGrid(Model.TSAProviders.Value, writer =>
+                    {
                         InitializeProvidersElement();
                         _grdProviders.Render(writer);
-                        break;
+                    });
+                    break;
+            }
+
+            // The action result carries no content of its own; the only output produced here is
+            // the grid rendered above and the notice that may follow it.
+            return new System.Web.Mvc.EmptyResult();
+        }
+
+        /// <summary>
+        /// Opens one writer, lets the given delegate render a grid to it and disposes the writer
+        /// afterwards.
+        /// </summary>
+        private void RenderLookupGrid(System.Action<System.Web.UI.HtmlTextWriter> renderGrid)
+        {
+            using (System.Web.UI.HtmlTextWriter writer = CreateHtmlTextWriter())
+            {
+                renderGrid(writer);
+            }
+        }
+
+        /// <summary>
+        /// Renders the grid of a search that asked for the rows FirstRowIdx to LastRowIdx, and adds
+        /// the limit notice below it when the given rows fill that window.
+        /// </summary>
+        private void RenderLimitedLookupGrid(System.Collections.IEnumerable rows,
+            System.Action<System.Web.UI.HtmlTextWriter> renderGrid)
+        {
+            RenderLookupGrid(writer =>
+            {
+                renderGrid(writer);
+
+                if (FillsRowWindow(rows))
+                {
+                    RenderLimitNotice(writer);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Tells whether a limited search returned a full window. The lists have different element
+        /// types, so the rows are only counted; a missing list counts as no rows.
+        /// </summary>
+        private static bool FillsRowWindow(System.Collections.IEnumerable rows)
+        {
+            if (rows == null)
+            {
+                return false;
             }
 
-            // The action result carries no content of its own; the only output produced here is
-            // the grid rendered above.
-            return new System.Web.Mvc.EmptyResult();
+            int count = 0;
+            foreach (object row in rows)
+            {
+                count++;
+            }
+
+            return count >= LimitedRowCount;
+        }
+
+        /// <summary>
+        /// Writes the notice for a full window. Exactly LimitedRowCount matches fill the window as
+        /// well, so the text only says that there may be more.
+        /// </summary>
+        private static void RenderLimitNotice(System.Web.UI.HtmlTextWriter writer)
+        {
+            writer.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Div);
+            writer.Write("Only the first " + LimitedRowCount + " matches are listed. " +
+                "There may be more, so refine the search text if the row you need is missing.");
+            writer.RenderEndTag();
         }
 
         /// <summary>
